In the panel select control, going to the symbol list and back to the panel list loses the selected panel. The list comes back with no row highlighted and scrolled to the top, so the user can no longer tell which panel was picked before looking for a symbol. Clicking the Panels button while panels are already shown does the same.

After either click, the previously selected panel should be selected again and in view if it still exists. EventSelectPanel must not fire again for it. A refill requested through xGridFill should keep leaving nothing selected, as it does today.

Both button handlers end with the same pair of calls, SelectGridInit and then xGridFill. xGridFill starts with xGridSelect.Items.Clear() and builds new rows for the current mode. The selection lives only in the ListViewItem objects, so it goes when they go. Nothing notes which panel was selected before the rows are dropped, and nothing looks for it afterwards.

This matters because the two lists serve one piece of work: a user selects a panel, switches to the symbols to drag one out, and switches back. The control sits in the panel edit dialog, where the selected row is probably the only sign in the list of which panel is being worked on. Losing it on each round trip makes the user search for the panel again, and in a long list the scroll position is gone as well.

Take three panels numbered 10, 20 and 30 with 20 selected. Today, clicking Symbols and then Panels gives three fresh rows and SelectedItems.Count is 0. With the new code, the click on Symbols keeps panel 20 before the rows are cleared, and the click on Panels finds the row with the same NodeId, selects and focuses it, and scrolls it into view. The count is 1 and the row is the second one, as before.

The simplest idea is to restore the selection inside xGridFill itself, but I don't want that. It is public, and its own comment says it serves refills after Add Panel or Delete. After an add, the dialog may well move on to the new panel. If the old row were silently selected again, clicking it would change no selection and so raise no event, and the user could not get back to that panel. So xGridFill forgets the kept panel and then fills as it does now, and only the buttons go through GridReload, which keeps, resets, fills and restores.

The moment of keeping needs care. Both handlers set eListContent near their top, so by the time GridReload runs, that field already describes the list about to be shown and not the rows still on screen. The view does still describe them, because SelectGridInit has not yet run: panels are detail rows and symbols are large icons. PanelSelectionKeep therefore tests xGridSelect.View. The alternative is to capture at the very top of both handlers, ahead of the mode change, which spreads one rule over two more places.

That test also covers a repeated click on Symbols. The second click finds large icons and returns at once, so panel 20 stays kept instead of being overwritten with nothing. In the detail view the kept panel is cleared first and then read from the selection, so a user who has deselected everything gets no row selected on return. With several rows selected only the first is kept, which matches the SelectedItems[0] that the selection handler reports.

I compare NodeId and not object references. The comment on xPanelDataUpdate near the end of the class isn't part of this work, but that method probably matches rows the same way, and a panel object may be replaced while the symbols are shown. If the panel has been removed in the meantime, no row matches and the list simply comes back unselected. If xGridFill is called while the symbols are shown, the kept panel is dropped, so a later click on Panels gives an unselected list, just as now.

Setting Selected on a row raises SelectedIndexChanged, and the handler would pass the panel to EventSelectPanel. Today switching lists raises no such event, and repeating it could make the dialog load the same panel a second time. bPanelRestore is set around the two assignments and the handler returns early while it is set. I reset it in a finally block, since a flag left on would mute every later selection. The buttons can only be clicked once the control is on screen, so the notification should arrive while the flag is still set.

One thing still has to be checked: whether the grid is configured to show its highlight when it lacks focus. If it isn't, the row is selected but looks plain until the grid gets focus. That is a display setting and I leave it alone here.

A test should select a panel, click Symbols and then Panels, and assert that the same NodeId is selected and that EventSelectPanel fired exactly once, for the original selection. Further cases are two clicks on Symbols before returning, a click on Panels while panels are shown, the kept panel missing from the list, and a direct xGridFill call in either mode, which must leave nothing selected. Finally, selecting a different row after a restore must raise the event normally, which shows that the flag has been reset.

@@ -1,8 +1,8 @@
 /*
  * Lists either the global panels as detail rows or the design symbols as large icons, and the two
  * toolbar buttons switch between them. eListContent holds the current mode. Each button click sets
- * it, restyles both buttons, then calls SelectGridInit to reset the view and columns and xGridFill
- * to refill the rows, in that order. In panel mode, selecting a row raises EventSelectPanel with
+ * it, restyles both buttons, then calls GridReload to reset the view and columns, refill the rows
+ * and reselect the earlier panel. In panel mode, selecting a row raises EventSelectPanel with
  * that row's panel. In image mode, dragging an item starts a copy drag that carries its
  * ZSysTypeDesignAcc. Callers use xPanelDataUpdate to refresh one panel's row in place.
  */
@@ -57,6 +57,14 @@
     /// ImageIndex stays in step with the items.
     /// </summary>
     private ImageList imgListFields = new();
+    /// <summary>
+    /// The panel that was selected when a button last replaced the panel rows, or null.
+    /// </summary>
+    private ZSysDataTypePanel? tPanelSelected;
+    /// <summary>
+    /// True while the kept panel is selected again, so that EventSelectPanel is not repeated.
+    /// </summary>
+    private bool bPanelRestore = false;
 
     /// <summary>
     /// The order of these six columns must match enumSigBoxItemListCol.
@@ -113,9 +121,65 @@
     }
 
     /// <summary>
-    /// Clears the rows first, so a refill after Add Panel or Delete lists each row once.
+    /// Clears the rows first, so a refill after Add Panel or Delete lists each row once. The kept
+    /// panel is forgotten, so nothing is selected afterwards.
     /// </summary>
     public void xGridFill()
+    {
+        tPanelSelected = null;
+        GridFillRows();
+    }
+
+    /// <summary>
+    /// Used by the toolbar buttons. SelectGridInit must run before GridFillRows so the view and
+    /// columns fit the rows that follow.
+    /// </summary>
+    private void GridReload()
+    {
+        PanelSelectionKeep();
+        SelectGridInit();
+        GridFillRows();
+        PanelSelectionRestore();
+    }
+
+    private void PanelSelectionKeep()
+    {
+        // eListContent already names the new list here, but the view still belongs to the old rows.
+        // Only panels use the detail view; symbols leave the kept panel as it is.
+        if (xGridSelect.View != View.Details)
+            return;
+
+        tPanelSelected = null;
+        if (xGridSelect.SelectedItems.Count > 0)
+            tPanelSelected = xGridSelect.SelectedItems[0].Tag as ZSysDataTypePanel;
+    }
+
+    private void PanelSelectionRestore()
+    {
+        if (eListContent != enumListContent.Panel || tPanelSelected == null)
+            return;
+
+        foreach (ListViewItem lviRow in xGridSelect.Items)
+        {
+            if (lviRow.Tag is ZSysDataTypePanel tPanel && tPanel.NodeId == tPanelSelected.NodeId)
+            {
+                bPanelRestore = true;
+                try
+                {
+                    lviRow.Selected = true;
+                    lviRow.Focused = true;
+                }
+                finally
+                {
+                    bPanelRestore = false;
+                }
+                lviRow.EnsureVisible();
+                break;
+            }
+        }
+    }
+
+    private void GridFillRows()
     {
         xGridSelect.Items.Clear();
         switch (eListContent)
@@ -193,10 +257,7 @@
         tBarSelectSymbols.ForeColor = Color.Black;
         tBarSelectSymbols.Font = new Font("Tahoma", 10, FontStyle.Regular, GraphicsUnit.Pixel);
 
-        // SelectGridInit must run before xGridFill so the view and columns fit the rows that
-        // follow.
-        SelectGridInit();
-        xGridFill();
+        GridReload();
     }
 
     private void tBarSelectSymbols_Click(object? sender, EventArgs e)
@@ -211,13 +272,16 @@
         tBarSelectSymbols.ForeColor = Color.White;
         tBarSelectSymbols.Font = new Font("Tahoma", 10, FontStyle.Bold, GraphicsUnit.Pixel);
         
-        // Same order as for panels: reset the view to large icons, then load the symbols.
-        SelectGridInit();
-        xGridFill();
+        // Resets the view to large icons, then loads the symbols.
+        GridReload();
     }
 
     private void xGridSelect_SelectedIndexChanged(object? sender, EventArgs e)
     {
+        // The panel being selected again was already reported when the user picked it.
+        if (bPanelRestore)
+            return;
+
         // Selecting a symbol raises nothing here; only panel rows report a selection.
         if (eListContent != enumListContent.Panel)
             return;
